A sampling rate can only be picked today by already knowing its millisecond code. Someone planning a recording usually knows something else: how many samples per second the signal needs, or how long the recording lasts and how many samples there is room for. Each caller has to convert that by hand and guess which of the five accepted rates fits. The rate type should answer both questions itself, give its frequency and the number of samples it takes in a given time, and refuse needs that no rate meets. The list of rates should come in guaranteed ascending order. Existing lookups must behave as before.

The type describes the accepted rates, 1, 2, 4, 6 and 12 ms, by Value, Name and Description. Of these only Value carries a quantity, and it is the interval in milliseconds, which is also the key each instance registers under. GetFrom goes from a received code to its instance, and GetValues hands out all of them. That covers decoding what the controller sends, but not deciding what to ask of it.

The decision usually starts from a different quantity. A user who needs 200 samples per second works out 1000 / 200 = 5 ms, passes 5 to GetFrom and ends in the exception about an unknown code, because 5 is not an accepted interval. Nothing there says that 4 ms is the right answer and 6 ms is too slow. The caller must fetch the list and write the comparison, and the direction is easy to get backwards, since a larger Value means a lower frequency.

The knowledge needed for the choice, which rates exist and how long their intervals are, already lives in this type, so the choice belongs here as well. I want two static selectors beside the existing getters. GetSlowestFor takes a minimum frequency and returns the slowest rate that reaches it, so no more data is recorded than necessary. GetFastestFor takes a duration and a sample limit and returns the finest resolution that stays within the limit.

Both depend on meeting the rates in order of interval. The registry is a plain Dictionary, whose enumeration order is not promised by the library, even if it tends to follow insertion. I could sort inside each selector, but then the ordering rule would sit in two places and GetValues would still promise nothing. Making the registry a SortedDictionary keyed by the same milliseconds settles it once. The duplicate check in the constructor uses ContainsKey, which the sorted type offers too, and the field stays declared ahead of the rates, which its comment rightly insists on.

A side effect is that GetValues returns the rates from the shortest interval to the longest by guarantee. The same five instances come back, and the return type remains a List, so callers that only enumerate it should see no difference. I think that order is worth stating in its documentation, because a selection list in a user interface would probably want it.

For the frequency I add a Frequency property in Hz, filled in the constructor like the other attributes as 1000.0 / rate. The floating-point literal matters: integer division would turn 12 ms into 83 rather than about 83.33. With 200 as the minimum, the candidates give about 83.33, 166.67, 250, 500 and 1000, and the last one in ascending interval order that is at least 200 is Rate_4ms. A minimum of exactly 250 also yields Rate_4ms, because the comparison includes equality and 1000.0 / 4 is exact.

Rounded inputs deserve a thought. Someone who types 166.67 for the 6 ms rate asks for slightly more than 1000 / 6, so the answer is Rate_4ms. I considered a tolerance and decided against it: the parameter is a minimum, and quietly returning a rate below it would break the one promise the method makes. A minimum above 1000 matches nothing and throws. Zero or a negative minimum would match every rate and give a meaningless 12 ms, so I refuse it explicitly, while NaN fails every comparison and lands in the same exception.

The second selector needs a sample count, and that is useful by itself for sizing a buffer, so GetSampleCount is a public instance method. It counts one sample at the start of the duration and one per interval after that, with a started interval counted in full. At 4 ms, 12 ms gives 3 samples, and 10 ms also gives 3 because the division leaves a remainder. Rounding down would report 2 for the latter and leave a buffer one short.

I do that arithmetic in ticks with Int64, not in fractional milliseconds, so whole intervals divide exactly. Adding one when there is a remainder, instead of adding the interval less one before dividing, avoids overflow for very long durations. A negative duration has no sensible count and throws, and the exception passes through GetFastestFor as well. For ten seconds and a limit of 4000 samples, the counts are 10000 at 1 ms, 5000 at 2 ms and 2500 at 4 ms, so the result is Rate_4ms. If even 12 ms takes too many, the method throws instead of returning a rate that overruns.

The failures use plain Exception with the "FSD:" prefix, as the constructor and GetFrom do. Returning null would be an alternative, but the client reads _Rate.Value and the set request reads Rate.Value, so a null would surface later and further from its cause. Those callers need no change: the static instances remain the same objects, which keeps the reference comparisons in SamplingRateSetRequest valid.

Tests should pin the boundaries more than the middle. For frequency: 200 and 250 give 4 ms, 1000 gives 1 ms, 1001, 0 and NaN throw. For counting: zero duration gives 0, an exact multiple is not rounded up, a partial interval is, and a negative duration throws. For fitting: 2500 samples for ten seconds gives 4 ms while 2499 moves to 6 ms. One more check should assert that GetValues is ascending, since the selectors rest on that order.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the sampling rates the driver accepts, which are 1, 2, 4, 6 and 12 ms. They are
- * static instances that register themselves by their millisecond Value in a shared dictionary.
- * GetFrom turns a received code into its instance, and GetValues lists every registered rate.
+ * static instances that register themselves by their millisecond Value in a shared sorted dictionary.
+ * GetFrom turns a received code into its instance, and GetValues lists every registered rate from
+ * the shortest interval to the longest. GetSlowestFor and GetFastestFor choose a rate from what a
+ * recording needs, and GetSampleCount tells how many samples a rate takes in a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
     {    
         /// <summary>
         /// Declared before the rates so that it exists when their constructors add to it. Moving it
-        /// below them would leave it null during initialization.
+        /// below them would leave it null during initialization. It is sorted by milliseconds, because
+        /// GetSlowestFor and GetFastestFor rely on meeting the rates in that order.
         /// </summary>
-        static Dictionary<Int32, FSDRate> _CodeDict = new Dictionary<Int32, FSDRate>();    
+        static SortedDictionary<Int32, FSDRate> _CodeDict = new SortedDictionary<Int32, FSDRate>();
 
         #region Enumeration
     
@@ -39,6 +42,11 @@
         
         public String Description { get; private set; }
 
+        /// <summary>
+        /// Samples per second at this rate, for example 250 for the 4 ms rate.
+        /// </summary>
+        public Double Frequency { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -52,6 +60,7 @@
             Value = rate;    
             Name = name;
             Description = description;
+            Frequency = 1000.0 / rate;
             if (_CodeDict.ContainsKey(Value))
             {
                 throw new Exception("FSD: key already exists");    
@@ -80,6 +89,37 @@
             throw new Exception("FSD: unknown code for FSD rate");    
         }
 
+        /// <summary>
+        /// Gets the slowest rate that takes at least minFrequency samples per second. Throws an
+        /// exception if minFrequency is not positive or no rate reaches it.
+        /// </summary>
+        public static FSDRate GetSlowestFor(Double minFrequency)
+        {
+            FSDRate v = _CodeDict.Values.LastOrDefault(r => r.Frequency >= minFrequency);
+            if (v == null || minFrequency <= 0)
+            {
+                throw new Exception("FSD: no rate for this frequency");
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Gets the fastest rate at which a recording of the given duration takes no more than
+        /// maxSamples samples. Throws an exception if it does not fit at any rate.
+        /// </summary>
+        public static FSDRate GetFastestFor(TimeSpan duration, Int32 maxSamples)
+        {
+            FSDRate v = _CodeDict.Values.FirstOrDefault(r => r.GetSampleCount(duration) <= maxSamples);
+            if (v == null)
+            {
+                throw new Exception("FSD: recording does not fit at any rate");
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Gets every registered rate, from the shortest interval to the longest.
+        /// </summary>
         public static List<FSDRate> GetValues()
         {
             // ToList copies the values, so a caller that changes the returned list leaves the
@@ -88,6 +128,26 @@
 
         }
         #endregion    
+
+        #region Timing
+
+        /// <summary>
+        /// Gets the number of samples taken in the duration, the first one at its start. A started
+        /// interval counts in full, so a buffer of this size is never too small.
+        /// </summary>
+        public Int64 GetSampleCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new Exception("FSD: duration must not be negative");
+            }
+            Int64 interval = Value * TimeSpan.TicksPerMillisecond;
+            Int64 count = duration.Ticks / interval;
+            // Rounding up by the remainder cannot overflow, even for TimeSpan.MaxValue.
+            return duration.Ticks % interval == 0 ? count : count + 1;
+        }
+
+        #endregion
 
         #region ToString
 
